Loading the server's environment list can lose or corrupt what the server sent. A character whose bytes arrive in two reads comes out garbled, a property value containing an equals sign is cut short, and an environment with no services loses its name and index. A malformed reply also leaves part of itself in the list already held, and a failed version or URL query empties that list. Replies should be represented faithfully. A failed load should leave the held environments untouched, and a reply that stops inside a service should raise a FormatException that says so.

All of these symptoms come from the path between the receive loop and environmentList. The loop turns each chunk into text as it arrives, ProcessEnvironment splits that text into environments and services, and each finished environment goes straight into the shared list. Every stage drops something or commits too early, so I treat the whole path as one piece of work.

The decoding comes first. Each pass through the loop calls GetString on just the bytes that read returned and appends the result to responseStr. Nothing carries an unfinished character from one pass to the next. The buffer holds 16384 bytes, and a chunk boundary can fall anywhere, including inside a multi-byte sequence.

Take an environment name containing é, which is the two bytes C3 A9 in UTF-8. If one chunk ends with C3 and the next begins with A9, the present code decodes each byte on its own. Neither is valid alone, so the name ends up with replacement characters instead of é. If the raw bytes are collected first and decoded once at the end, the two sit side by side and é comes out whole.

A stateful Decoder would also solve this, since it remembers partial sequences between calls. I prefer collecting the bytes in a MemoryStream, because the text is only parsed after the loop ends, so nothing is gained by decoding early. A decoder also needs a character buffer and a final flush to keep today's treatment of a reply that really does end mid-character. A single GetString over all the bytes handles that without extra code, and the existing conversion error for ArgumentException still wraps the decode.

Property lines are the next loss. The parser splits a line on every equals sign and keeps only the elements at index 0 and 1. For the line opts=mode=4 the key is opts and the stored value is mode, while =4 vanishes silently. Cutting at the first equals sign gives the value mode=4. A line such as type=web gives the same key and value either way, and a line with no equals sign, or with one in the first position, is still skipped because the position must be greater than zero.

Then there is the environment without services. SetName and SetIndex are called inside the loop that reads services, so a reply holding the lines empty, 1 and a blank line never reaches them. The environment is added anyway, but with neither value set, and a lookup by name that calls a method on that missing name probably fails outright. Setting both before the first service is read fixes this, and it also stops the same two setters being called again for every service.

One corner here deserves care. If the reply ends right after a name line, the index read returns null. Today that case still adds an environment and never calls SetIndex. I keep adding it, now with its name, and I call SetIndex only when there is a line to pass. Treating this as malformed would be stricter, but a stray blank line at the end of a reply takes the same route, and a load that succeeds today should not begin to fail because of it.

A reply that stops inside a service is different, because the count line has promised properties that never come. With the lines prod, 0, 2 and type=web, the second property read returns null and the present code calls IndexOf on it, which raises a NullReferenceException. That tells the caller nothing about the reply. A count line that is not an integer already raises FormatException through Int32.Parse, so the same type suits a count that is not honoured. The message for this input says the reply ends after 1 of 2 service properties.

The early commit matters as much as the parsing. Suppose the reply describes prod correctly and then test, whose count line reads x. The present code adds prod to environmentList, then Int32.Parse throws on x, and the list keeps half a reply. Later code that finds a non-empty list probably takes it as complete. I want parsing to fill a list of its own and hand it back, so that the shared list is touched only after the whole request has succeeded.

That suggests separating the request from the storing. A private method, QueryEnvironments, sends the expression, reads and parses the reply, and returns the environments. LoadEnvironment keeps its public signature and appends that result to environmentList. Appending is what it does today, so a caller who loads two expressions in turn still gets both sets, and I do not turn it into a replacement.

GetEnvsForVersion and GetEnvironmentsForURL do replace the list, but they do it by assigning an empty one before the request goes out. If the request then fails, whatever was held is already gone. Assigning the result of QueryEnvironments instead means the assignment happens only on success. On success the caller still receives the same object the field refers to, and lists returned earlier are still not altered by these two methods. The URL expression text stays exactly as it is.

I considered wrapping the existing code in a catch that restores a saved copy of the list. It would mean snapshotting in LoadEnvironment and in both replacing methods, and the parser would still be writing into shared state. Returning a value gets the same guarantee with less to remember. I also leave DoComplete where it stands, after parsing, so a parse failure still skips it. Whether the native side would accept completion after a bad reply has to be checked separately, and the fix does not depend on it.

The parser itself reads better in three parts: ProcessEnvironment walks the reply, ReadEnvironment takes one environment from the name line to the blank line, and ReadProperties fills one Service and returns its type. Services remain keyed by that type, so two of the same type still use the same key. Changing that would alter what callers look up, and nothing about faithful reading of a line requires it.

Tests should feed replies through the receive path with chosen chunk boundaries, including one that splits é. They should check that opts=mode=4 yields mode=4, that a service-free environment reports its name and index, and that the truncated reply raises FormatException. The last group loads a good list, lets a malformed reply follow through LoadEnvironment and through each of the two replacing methods, and confirms that the held list is the one from before. Loading two expressions in succession should still accumulate, which guards against LoadEnvironment turning into a replacement by accident.

@@ -42,6 +42,19 @@
 
         public void LoadEnvironment(String expression)
         {
+            // The held list changes only after the whole request has succeeded.
+            environmentList.AddRange( QueryEnvironments( expression ) );
+        }
+
+        /// <summary>
+        /// Requests the environments matching the expression and returns them in a new list,
+        /// without touching the environments already held.
+        /// </summary>
+        /// <param name="expression">Expression to send to the server</param>
+        /// <returns>List of the environments in the reply.</returns>
+
+        private ArrayList QueryEnvironments(String expression)
+        {
             // Sends "getEnv:expression" followed by a blank line and a NUL, which ends the header
             // block for the proxy.
             StringBuilder envHeader = new StringBuilder(QUERY_ENV + ":" + expression);
@@ -82,7 +95,7 @@
             // Must hold the largest chunk the receive call returns; a smaller array makes
             // Marshal.Copy throw.
             byte[] resData = new byte[16384]; //Increased resData buffer size to 16384 as per TSP buffer size
-            String responseStr = "";
+            MemoryStream replyBytes = new MemoryStream();
 
             bool endOfStream = false;
 
@@ -99,25 +112,27 @@
                 }
                 else
                 {
-                    //Decode with UTF-8 to avoid corrupted server envs information.
-                    UTF8Encoding utf8Encoder = new UTF8Encoding();
-                    try
-                    {
-                        // Each chunk is decoded separately, so a multi-byte UTF-8 character split
-                        // across two chunks comes out garbled.
-                        String str = utf8Encoder.GetString(resData, 0, responseSize);
-                        responseStr += str;
-                    }
-                    catch ( ArgumentException )
-                    {
-                        TcServerRequest.GenerateLocalTSPException(-1, Teamcenter.Net.TcServerProxy.Client.res.Msg.Msg.tspexception_utf8_decode);
-                    }
+                    // Only collect the bytes here: a chunk may end inside a multi-byte character.
+                    replyBytes.Write( resData, 0, responseSize );
                 }
             } while ( !endOfStream );
 
-            ProcessEnvironment( responseStr );
+            String responseStr = "";
+            try
+            {
+                //Decode with UTF-8 to avoid corrupted server envs information.
+                UTF8Encoding utf8Encoder = new UTF8Encoding();
+                responseStr = utf8Encoder.GetString( replyBytes.ToArray() );
+            }
+            catch ( ArgumentException )
+            {
+                TcServerRequest.GenerateLocalTSPException(-1, Teamcenter.Net.TcServerProxy.Client.res.Msg.Msg.tspexception_utf8_decode);
+            }
+
+            ArrayList loaded = ProcessEnvironment( responseStr );
             // Completes the native transaction only when parsing succeeds; an exception skips it.
             TcServerRequest.DoComplete();
+            return loaded;
         }
 
         /// <summary>
@@ -127,64 +142,92 @@
         public void LoadAllEnvironments()
         {
             LoadEnvironment( "All" );
+        }
+
+        /// <summary>
+        /// Parses a whole reply and returns its environments in a new list, so that a malformed
+        /// reply leaves nothing behind.
+        /// </summary>
+        private ArrayList ProcessEnvironment( String envStr )
+        {
+            ArrayList parsed = new ArrayList();
+            StringReader reader = new StringReader( envStr );
+
+            String envName;
+            while ( (envName = reader.ReadLine() ) != null )
+            {
+                parsed.Add( ReadEnvironment( reader, envName ) );
+            }
+            return parsed;
         }
 
         /// <summary>
         /// Each environment has a name line, an index line, then services; each service is a count
         /// line followed by that many "key=value" lines, and a blank line ends the environment.
-        /// </summary>
-        private void ProcessEnvironment( String envStr )
-        {
-            StringReader reader = new StringReader( envStr );
-
-            String line;
-            while ( (line = reader.ReadLine() ) != null )
-            {
-                String envName = line;
-
-                String aLine;
-                Environment env = new Environment();
-
-                String envIndex = reader.ReadLine();
-                while ( (aLine = reader.ReadLine() ) != null &&
-                        aLine.CompareTo( "" ) != 0 )
-                {
-                    Service serv = new Service();
-                    String serviceType = "";
-                    int numProps = 0;
-
-                    // Throws FormatException when the count line is not an integer.
-                    numProps = Int32.Parse( aLine.Trim() );
-
-                    for ( int i = 0; i < numProps; i++ )
+        /// The name line has already been read by the caller.
+        /// </summary>
+        private Environment ReadEnvironment( StringReader reader, String envName )
+        {
+            // Name and index are set first, so an environment with no services has them too.
+            Environment env = new Environment();
+            env.SetName( envName );
+
+            String envIndex = reader.ReadLine();
+            if ( envIndex != null )
+            {
+                env.SetIndex( envIndex );
+            }
+
+            String aLine;
+            while ( (aLine = reader.ReadLine() ) != null &&
+                    aLine.CompareTo( "" ) != 0 )
+            {
+                // Throws FormatException when the count line is not an integer.
+                int numProps = Int32.Parse( aLine.Trim() );
+
+                Service serv = new Service();
+                String serviceType = ReadProperties( reader, numProps, serv );
+
+                // Services are keyed by their "type" value, so a second service of the same
+                // type, or two with none, use the same key.
+                env.SetService( serviceType, serv );
+            }
+            return env;
+        }
+
+        /// <summary>
+        /// Reads numProps property lines into the service and returns the value of its "type"
+        /// property, or an empty string when it has none.
+        /// </summary>
+        private String ReadProperties( StringReader reader, int numProps, Service serv )
+        {
+            String serviceType = "";
+
+            for ( int i = 0; i < numProps; i++ )
+            {
+                String aProp = reader.ReadLine();
+                if ( aProp == null )
+                {
+                    throw new FormatException( "Environment reply ends after " + i + " of " +
+                                               numProps + " service properties." );
+                }
+
+                // Everything after the first '=' is the value, further '=' included; a property
+                // line without '=' is skipped.
+                int separator = aProp.IndexOf( '=' );
+                if ( separator > 0 )
+                {
+                    string key = aProp.Substring( 0, separator );
+                    string val = aProp.Substring( separator + 1 );
+                    serv.SetProperty( key, val );
+
+                    if ( key.CompareTo( "type" ) == 0 )
                     {
-                        String aProp = reader.ReadLine();
-                        // Only the text between the first and second '=' is kept as the value; a
-                        // property line without '=' is skipped.
-                        if ( aProp.IndexOf( "=" ) > 0 )
-                        {
-                            string[] propArray = aProp.Split( "=".ToCharArray() );
-                            string key = propArray[0];
-                            string val = propArray[1];
-                            serv.SetProperty( key, val );
-
-                            if ( key.CompareTo( "type" ) == 0 )
-                            {
-                                serviceType = val;
-                            }
-                        }
+                        serviceType = val;
                     }
-
-                    // Services are keyed by their "type" value, so a second service of the same
-                    // type, or two with none, use the same key.
-                    env.SetService( serviceType, serv );
-                    env.SetName( envName );
-                    env.SetIndex( envIndex );
-                }
-                // An environment with no services is still added, but its name and index are never
-                // set.
-                environmentList.Add( env );
-            }
+                }
+            }
+            return serviceType;
         }
 
         /// <summary>
@@ -239,8 +282,7 @@
         /// 
         public ArrayList GetEnvsForVersion(String expression)
         {
-            environmentList = new ArrayList();
-            LoadEnvironment(expression);
+            environmentList = QueryEnvironments(expression);
             return environmentList;
         }
 
@@ -252,10 +294,9 @@
 
         public ArrayList GetEnvironmentsForURL(String inURL)
         {
-            environmentList = new ArrayList();
             // Sends "mapURLtoEnv::url", so the header value begins with ':' after the first
             // separator.
-            LoadEnvironment(MAP_URL_TO_ENV + "::" + inURL);
+            environmentList = QueryEnvironments(MAP_URL_TO_ENV + "::" + inURL);
             return environmentList;
         }
     }
